Once the kills cutscene starts, the viewer has to sit through the whole camera path plus the three-second hold at the end. There is no way to skip it, even though it plays every time this ending is reached. A fresh press of Escape, Enter or Space, or of Start, Back or A on any connected gamepad, should end the cinematic straight away. A key still held from the menu that started the cutscene must not count as a skip. The cinematic must still end exactly once per run. Callers need a way to turn skipping off, and it should stay on by default.

Today the cutscene ends along one path only. Initialize builds a paused Timer of three seconds whose Callback calls XnaGame.MenuBackgroundScreen.CinematicMenu.EndCinematic(). cameraPath_PathCompleted unpauses that timer. Update advances the timer and the camera path only after Begin has set hasBegun. So the cinematic lasts as long as the camera path plus three seconds, and nothing in Update looks at the player at all. For an outro that is reached at the end of every winning run, that is an awkward gap.

The menu code drives this cutscene in a fixed order: LoadContent, then set Player and IsZombieGenocide, then Initialize, then Begin, then assign it as CurrentCutscene. Update is probably called every frame from there. That makes Update the natural place to watch for a skip request, and Begin the natural place to prepare for it.

The first real question is what counts as a press. If I only tested IsKeyDown(Keys.Enter) in Update, the Enter or A press that confirmed the last menu could still be held on the first frame after Begin, and the cutscene would vanish before it showed anything. So I want edge detection. A key or button counts only when it is down now and was up on the previous poll. That means keeping the previous KeyboardState and one previous GamePadState per player index, and refreshing them every frame.

To make "already held" work, the previous state has to be seeded when the cutscene starts, not left at its default. Begin will therefore poll once and throw away the result. After that, a key held through Begin reads as down both before and after, so it never reaches the edge. Only a release followed by a new press skips.

I also want each device read exactly once per frame. A tempting split is one method that tests for a skip and another that stores the state, each calling Keyboard.GetState and GamePad.GetState. A press that arrives between those two reads would then be stored as "previous" without ever being tested, and the skip would be lost. A single PollSkipRequest reads each state once, compares it with the stored one, stores it, and returns whether any skip input made the up-to-down change. It loops over every key and every pad without returning early, so all stored states stay current even when a skip is found partway through.

The keys and buttons live in two static readonly arrays, SkipKeys and SkipButtons. A foreach over an array does not allocate, and this runs every frame, so I would rather not build a list or a new state array per frame. Gamepads are read for PlayerIndex values 0 to 3 by casting the loop index. Pads that report IsConnected false are still stored but never tested. Their stored state is simply whatever GetState returned.

Turning skipping off should not break the edge tracking. If a caller sets IsSkippable to false and later back to true, a key held in between must not fire at once. So Update always polls and only acts on the result when IsSkippable is true. The property needs to default to true. Rather than depend on auto-property initializers, I give it a plain backing field, isSkippable, set to true. Callers that never touch it get skipping, and nothing they set today changes type or meaning.

The second real question is ending exactly once. After a skip, the timer can still be paused with the path unfinished. If the path later completes, cameraPath_PathCompleted unpauses the timer and its callback fires three seconds later. EndCinematic would then run a second time for a cutscene that has already been torn down. I route both exits through one FinishCinematic method. It returns at once if hasFinished is set. Otherwise it sets the flag, pauses the timer and calls EndCinematic. The timer's Callback now calls FinishCinematic instead of EndCinematic directly. A second skip press, or the timer after a skip, then does nothing.

hasFinished must be reset in Initialize next to hasBegun. The menu object is a long-lived field that is initialized again for each run, and a flag left over from a skipped run would swallow the next run's ending. Update also returns early once hasFinished is set, so the timer and camera path stop advancing. That covers the frames, if any, that still arrive before the menu switches away.

Here is an example. Say the viewer presses Enter on the first frame after Begin, having released it before. Today that press is ignored, and the cutscene runs the full path plus three seconds. With the change, Begin stored Enter as up, the frame's poll sees it down, PollSkipRequest returns true, and since IsSkippable is true, FinishCinematic calls EndCinematic once. Now say Enter is still held from the menu when Begin runs. Begin stores it as down and the next poll also sees it down, so nothing happens. Releasing and pressing again skips. With IsSkippable false, both cases play out exactly as today.

I considered putting the skip logic in the menu layer instead. The end of the cinematic, though, already lives here in the timer callback, and the once-only rule depends on this cutscene's timer and path event. Keeping it here keeps the rule in one place. I also considered a short grace period before skipping is allowed. Edge detection already solves the held-key problem without a magic delay, so I leave that out.

Several comments have to follow. The class summary gains a sentence on skipping. The comment above the timer currently says it ends the cinematic once after 3 seconds. That is still true, but it should say that a skip that already ended the run makes the callback a no-op. Begin gets a comment on why it polls and discards the result.

A test should pin down a few things. A key held across Begin does not skip, and a fresh press after Begin does. With IsSkippable false, no input ends the cutscene early. After a skip, completing the path and letting the timer run out does not call EndCinematic again. A second Initialize after a skipped run ends normally through the timer. Draw, LoadContent, End and the pile texturing are untouched.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Plays the survivor among zombie piles; the two extra piles appear only when IsZombieGenocide
     /// is set. LoadContent must run before Initialize, which uses cameraPath, and Player must be
-    /// set before Initialize builds the survivor from it.
+    /// set before Initialize builds the survivor from it. Unless IsSkippable is turned off, a fresh
+    /// press of a skip key or gamepad button after Begin ends the cinematic early; either way the
+    /// cinematic is ended only once per run.
     /// </summary>
     class ZombieKillsCutscene : Cutscene
     {
@@ -23,6 +25,24 @@
         private StaticProp zombiePile3;
         private Timer timer;
         private bool hasBegun = false;
+        private bool hasFinished = false;
+        private bool isSkippable = true;
+        private KeyboardState previousKeyboardState;
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        private static readonly Keys[] SkipKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+        private static readonly Buttons[] SkipButtons = { Buttons.Start, Buttons.Back, Buttons.A };
+
+        /// <summary>
+        /// When true (the default), a fresh press of Escape, Enter or Space, or of Start, Back or
+        /// A on any connected gamepad, ends the cinematic at once instead of waiting for the
+        /// camera path and the closing timer.
+        /// </summary>
+        public bool IsSkippable
+        {
+            get { return isSkippable; }
+            set { isSkippable = value; }
+        }
 
         public Player Player { get; set; }
         public bool IsZombieGenocide { get; set; }        
@@ -36,6 +56,8 @@
             // Update stays idle until Begin sets this again, so a re-run cutscene does not advance
             // before it is started.
             hasBegun = false;
+            // A skipped or finished earlier run must not stop this run from ending.
+            hasFinished = false;
 
             // Rewinds the shared path so every run starts from its first keyframe.
             cameraPath.Elapsed = TimeSpan.Zero;
@@ -51,14 +73,15 @@
             survivor.SetAnimation(HumanProp.Animation.AlternateIdle, SkinnedModel.AnimationStyle.Looped);
 
             // Stays paused until the camera path completes, then ends the cinematic once after 3
-            // seconds, since Repeats is false.
+            // seconds, since Repeats is false. If a skip has already ended it, the callback does
+            // nothing.
             timer = new Timer(TimeSpan.FromSeconds(3))
             {
                 Paused = true,
                 Repeats = false,
                 Callback = () =>
                 {
-                    XnaGame.MenuBackgroundScreen.CinematicMenu.EndCinematic();
+                    FinishCinematic();
                 }
             };
         }
@@ -66,6 +89,9 @@
         public override void Begin()
         {
             hasBegun = true;
+            // Seeds the previous input state, so keys and buttons already held when the cutscene
+            // starts, such as the one that confirmed the last menu, cannot skip it.
+            PollSkipRequest();
             AudioManager.PlayCue(AudioManager.SoundCue.Cinematic_KillsWin);
         }
 
@@ -115,6 +141,13 @@
             if (!hasBegun)
                 return;
 
+            // Polled every frame, even when skipping is off, so the stored input state stays current.
+            if (PollSkipRequest() && IsSkippable)
+                FinishCinematic();
+
+            if (hasFinished)
+                return;
+
             timer.Update(gameTime);
             cameraPath.Update(gameTime);
 
@@ -133,6 +166,53 @@
                 zombiePile2.Draw(camera);
                 zombiePile3.Draw(camera);
             }
+        }
+
+        /// <summary>
+        /// Ends the cinematic the first time it is called in a run; later calls, from the timer
+        /// after a skip or from a second skip press, do nothing.
+        /// </summary>
+        private void FinishCinematic()
+        {
+            if (hasFinished)
+                return;
+
+            hasFinished = true;
+            timer.Paused = true;
+            XnaGame.MenuBackgroundScreen.CinematicMenu.EndCinematic();
+        }
+
+        /// <summary>
+        /// Reads the keyboard and every gamepad once, stores the states for the next poll and
+        /// returns whether any skip key or button went from up to down since the last poll.
+        /// </summary>
+        private bool PollSkipRequest()
+        {
+            bool requested = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in SkipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    requested = true;
+            }
+            previousKeyboardState = keyboard;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePad = GamePad.GetState((PlayerIndex)i);
+                if (gamePad.IsConnected)
+                {
+                    foreach (Buttons button in SkipButtons)
+                    {
+                        if (gamePad.IsButtonDown(button) && previousGamePadStates[i].IsButtonUp(button))
+                            requested = true;
+                    }
+                }
+                previousGamePadStates[i] = gamePad;
+            }
+
+            return requested;
         }
 
         /// <summary>
